The baud rate box is meant to hold nothing but a positive number, yet that is not enforced. Keystrokes are filtered, but pasting (Ctrl+V, Shift+Insert or the context menu) puts letters or spaces straight into the box. Some non-ASCII digit characters also get past the filter even though the value cannot be parsed from them. Reading `Baudrate` back is unreliable as well. A very long number comes back as a negative rate, and "0" comes back as 0, which the setter itself refuses. The box should only ever hold plain digits. `Baudrate` should report -1 for anything that is not a usable positive rate.

The baud rate combo box keeps its editable style, so users can type a rate that is not in the suggestion list. The only guard is `comboBoxBaudrate_KeyPress`, which sets `e.Handled` for any character that is neither a control character nor `char.IsDigit`. That check has two gaps. Ctrl+V produces a control character, so the paste goes through. Shift+Insert and the context-menu Paste raise no KeyPress at all. On top of that, `char.IsDigit` accepts Unicode decimal digits from other scripts, and the number parser does not understand them.

The getter has its own problems. It calls `uint.TryParse(text, out value)` and then casts to int with no range check. "3000000000" parses as a uint and becomes -1294967296 after the cast, so callers receive a negative baud rate instead of the -1 failure marker. "0" parses and returns 0, although the setter throws `ArgumentOutOfRangeException` for zero and `InitProperties` replaces zero with 9600. The default number style also accepts leading and trailing spaces and a sign, so " +9600" reads as 9600 while the box shows something else.

I want to fix both sides: keep the edit text to ASCII digits however it is entered, and make the getter strict. For the edit text I hook `TextUpdate` rather than `TextChanged`. `TextUpdate` comes from the combo box edit-update notification, which fires only for user edits, not when code assigns `Text`. That matters because `InitProperties`, the `Baudrate` setter and probably some tests write `Text` directly. Those writes keep their current results, and an assignment made inside the handler does not re-enter it. The handler is wired in the constructor right after the suggestion list is filled, since the event is probably not connected by the designer.

The handler walks the text and keeps only '0' to '9'. If nothing was dropped it returns without touching the box, so ordinary typing does not disturb the caret or selection. If something was dropped, it writes the filtered text back. It then sets the caret to its old position minus the number of characters removed before it. A paste in the middle of the number therefore leaves the caret just after the pasted digits instead of jumping to the start. I considered refusing the whole paste, but WinForms offers no clean hook for that on a combo box, and filtering after the fact also covers drag-and-drop and IME input.

The KeyPress filter switches to an explicit '0'–'9' range test, so typing and pasting accept the same set of characters. Its summary now says that pasted text is handled by the new handler. The constructor comment about typing other digits stays true and only gains a note about pasting.

The getter moves to `uint.TryParse` with `System.Globalization.NumberStyles.None` and `CultureInfo.InvariantCulture`. It then rejects zero and anything above `int.MaxValue`. `NumberStyles.None` allows digits only, with no spaces or signs, and the invariant culture keeps the result independent of the user's locale. I spell both types fully qualified, the same way the file writes `System.IO.Ports`, so no new using directive is needed. Leading zeros still parse, so "009600" gives 9600, which is harmless. The getter comment is rewritten to list exactly what yields -1.

Some example values. "115200" gives 115200 before and after. An empty box gives -1 before and after, which existing callers rely on. "3000000000" gives -1294967296 today and -1 with the new getter. "0" gives 0 today and -1 afterwards, matching the setter's rule that a rate must be positive. On the input side, pasting "9600 bps" into an empty box currently leaves that text in place and the getter returns -1. With the new handler the box ends up showing "9600" with the caret at position 4, and the getter returns 9600.

Things a test should pin down: a typed or pasted over-range value must read as -1, never as a negative number. "0" and text with spaces or a sign read as -1. Setting `Text` programmatically is not filtered, so existing assertions on -1 still hold. `InitProperties` and the `Baudrate` setter round-trip unchanged. The port, parity and stop-bit logic is untouched.

@@ -27,9 +27,11 @@
             this.InitializeComponent();
 
             // The baud rate box keeps the default editable style, so these values are only
-            // suggestions and other digits can be typed.
+            // suggestions and other digits can be typed. Pasted text is filtered down to digits
+            // by comboBoxBaudrate_TextUpdate, which fires only for user edits.
             this.comboBoxBaudrate.Items.AddRange(new[] { "1200", "2400", "4800", "9600", "19200", "28800", "38400", "57600", "76800", "115200",
                 "230400", "500000", "1000000" });
+            this.comboBoxBaudrate.TextUpdate += this.comboBoxBaudrate_TextUpdate;
             // Each item pairs an enum value with its display text; only these three parities and
             // three stop-bit settings are offered, matching the checks in InitProperties and the
             // setters.
@@ -195,14 +197,42 @@
         }
 
         /// <summary>
-        /// Drops any typed character that is neither a digit nor a control key such as Backspace.
+        /// Drops any typed character that is neither an ASCII digit nor a control key such as
+        /// Backspace. Pasted text does not pass through here; see comboBoxBaudrate_TextUpdate.
         /// </summary>
         private void comboBoxBaudrate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes every character other than an ASCII digit after a user edit, such as a paste,
+        /// and keeps the caret after the characters that remain before it.
+        /// </summary>
+        private void comboBoxBaudrate_TextUpdate(object sender, EventArgs e)
+        {
+            string text = this.comboBoxBaudrate.Text;
+            int caret = this.comboBoxBaudrate.SelectionStart;
+            int removedBeforeCaret = 0;
+            var digits = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits.Append(text[i]);
+                else if (i < caret)
+                    removedBeforeCaret++;
+            }
+
+            if (digits.Length == text.Length)
+            {
+                return;
+            }
+
+            this.comboBoxBaudrate.Text = digits.ToString();
+            this.comboBoxBaudrate.SelectionStart = caret - removedBeforeCaret;
         }
 
         /// <summary>
@@ -229,9 +259,14 @@
             get
             {
                 uint value;
-                // Text that is not a whole non-negative number, such as an empty box, gives -1;
-                // "115200" gives 115200.
-                return uint.TryParse(this.comboBoxBaudrate.Text, out value) ? (int)value : -1;
+                // Only plain ASCII digits count: signs, spaces and other text, such as an empty
+                // box, give -1, as do zero and anything above int.MaxValue; "115200" gives 115200.
+                if (!uint.TryParse(this.comboBoxBaudrate.Text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) || value == 0 || value > int.MaxValue)
+                {
+                    return -1;
+                }
+                return (int)value;
             }
             set
             {
